The friend input dialog is too limited for real use. It always opens with an empty field, because whatever is typed in before it appears is cleared when it starts. It also takes any text at all: an empty or whitespace-only message, or one far too long, goes straight to the left-button callback and the window closes.

Callers should be able to open the dialog with text already in the field, such as an existing message. They should also be able to have the text checked, with a ready-made check for "not blank, at most N characters".

When the text is rejected, the left button should keep the dialog open and show why on the warning line. Existing callers must behave exactly as today.

Today an input dialog is built by the nine-argument `CreateInput`. It instantiates the input prefab inside the "friend_details_dialog" group, fills in the title, message, friend card and button labels, and stores the two `Action<string>` callbacks and the closed callback. `Start` sets `contentsInput.text` to `string.Empty` and hooks `onSubmit`. `OnLeftButtonClick` runs `OnInputDialogLeftButton` with the current `contentsInput.text`, clears it, and then calls `windowBase.Close()` on every click. Nothing ever looks at the text.

There are two gaps, and both come from that shape.

The first is initial text. `Start` runs after `CreateInput` has already returned, so anything the factory wrote into `contentsInput.text` would be wiped. Only `Start` can place starting text. So the value has to be stored on the dialog and applied there. I keep it in a private `initialInputText` field that defaults to `string.Empty`. `Start` then assigns that field instead of the literal. For the old path this gives exactly the same empty field.

The second gap is validation. It is easy to bolt a fixed rule into the class, such as a hard-coded maximum and a localized "please enter a message" key. But the dialog serves different callers, and their limits and wording probably differ. It would also need new localization keys that may not exist. Instead the caller passes a `Func<string, string>`. It returns null or an empty string when the text is acceptable, and otherwise the warning to display. The dialog only decides when to ask and what to do with the answer. The caller keeps control of the rules and the texts, and the existing `Warning` setter is the natural place to show the answer.

For the common case I add a static helper that builds such a validator from a maximum length and two warning strings. It trims the text before measuring. Whitespace-only input then counts as empty, and surrounding spaces do not count against the limit. A limit of zero or less means no upper bound. Passing null or empty for the empty-text warning allows blank input, because `ValidateInput` treats a null or empty answer as a pass. That gives callers an "allow empty" choice without another parameter. The callbacks still receive the raw `contentsInput.text`, untrimmed, just as today. Trimming is only part of the check and does not change what callers get.

The check lives in one private method, `ValidateInput`. It returns true straight away when there is no validator or no `contentsInput`, which covers every dialog built by `Create`. Otherwise it reads the text, records it in `lastCheckedText`, and asks the validator. It clears the warning on success and shows it on failure. Every trigger goes through this one method, so the warning line and the button never disagree.

There are three triggers. `OnLeftButtonClick` now calls `ValidateInput` first. On failure it returns before touching any callback and before closing. `OnInputDialogLeftButton` therefore stays set and runs on a later, valid click. The right button stays unvalidated because it is the cancel side, and blocking a cancel on bad text would trap the player. `OnSubmit` keeps calling `CalcBoxCollider` and then also validates, so pressing return shows the verdict at once. `Update` keeps the warning live while typing, and it re-checks only when `contentsInput.text` differs from `lastCheckedText`.

Polling in `Update` is the approach that needs nothing beyond what the file already uses. It only reads `contentsInput.text`. It also returns immediately when no validator is set, so old dialogs pay at most two null checks per frame.

`Start` records the starting text as already checked. The player should not be greeted with "message is empty" before touching the field. The first warning appears after the first change, on submit, or on a left click. That ordering is safe because `Start` always runs before the first `Update`.

When the starting text is not empty, `Start` also calls `CalcBoxCollider`. The existing comment there says typed text changes the label size, and starting text does the same. The label under the collider is probably the input's own label, but that still has to be checked on the prefab. When the starting text is empty, skipping the call matches today's behaviour exactly.

The close delegate in `Awake` now also sets `InputValidator` to null, so the checks stop once the window has closed. Before this, the closing animation could still let `Update` rewrite the warning.

The old nine-argument `CreateInput` stays, and its body now forwards to the new eleven-argument overload. It passes `string.Empty` and a null validator. The two overloads differ in arity, so a null literal in either call cannot be ambiguous. Existing calls keep compiling and behave as before: same prefab, same group, same fields set, and no warning touched. The new overload turns a null initial text into `string.Empty`, so `Start` never assigns null.

One comment in `OnLeftButtonClick` says the dialog closes on every click, and that is no longer true for the left button. I reword it to say the dialog closes once the input is accepted. The header comment gains a paragraph about initial text and validation.

One edge case matters. If a prefab used for input has no `warningLabel`, the `Warning` setter does nothing. A rejected click would then just keep the window open with no explanation. The input prefab probably carries a warning label, but that has to be confirmed before any caller relies on validation. Dialogs without a validator are unaffected either way.

Take a validator built with a limit of 20. Under the present code, a player who types three spaces and clicks left has "   " delivered to the callback, and the window closes. Under the new code the trimmed length is 0, so the empty-text warning appears, no callback runs and the window stays. If the player then types "hello", `Update` sees the change, the validator returns null and the warning clears. The next left click calls the callback with "hello" and closes. Twenty-five visible characters produce the too-long warning instead.

Tests should pin down several things. The old overload must still open empty and close on any click. Initial text must survive `Start`, and no warning may show before the first edit. A rejected left click must keep the callback for the next click. The right button must close regardless of the text. Finally, a null empty-warning must let blank text through.

@@ -2,6 +2,10 @@
  * Shows one friend's details in a dialog with two buttons, and optionally a warning line or a text
  * input. Create picks one of three prefabs from the message and warning type, while CreateInput
  * always uses the input prefab; both then fill in labels and the friend card and store callbacks.
+ * An input dialog can start with text already typed in and can check the text with a validator
+ * supplied by the caller. While the text is rejected, the validator's message shows on the warning
+ * line, and the left button neither runs its callback nor closes the window. The right button
+ * always closes.
  * A button click runs its callback once, passing the input text for input dialogs, and then closes
  * the window. The close delegate set in Awake then runs the closed callback and clears the
  * "friend_details_dialog" group opened in the factory. The message box collider is resized
@@ -52,6 +56,8 @@
 	//==================================================
 	private Vector2 minBoxSize = Vector2.zero;	// ボックスコライダー最小サイズ
 												// フォントサイズなどから計算して取得
+	private string initialInputText = string.Empty;	// 入力の初期値 (Start で反映)
+	private string lastCheckedText = null;			// 最後に検証した入力内容
 
 	//==================================================
 	// プロパティ
@@ -106,6 +112,12 @@
 
 	/// <summary> 閉じたときのコールバック </summary>
 	Action OnClosed { get; set; }
+
+	/// <summary>
+	/// 入力内容の検証。Returns null or an empty string when the text may be used, and otherwise
+	/// the warning to show. Null means any text is accepted.
+	/// </summary>
+	Func<string, string> InputValidator { get; set; }
 
 	/// <summary>
 	/// Copies the server record onto the card. If no card is wired in the prefab, every field is
@@ -166,6 +178,9 @@
 				OnClosed = null;
 			}
 
+			// The window is gone, so the input is no longer checked.
+			InputValidator = null;
+
 			// ダイアログの後始末
 			UIManager.ClearGroup( "friend_details_dialog" );
 		};
@@ -182,11 +197,38 @@
 		if (contentsInput != null)
 		{
 			// 入力内容を初期化する
-			contentsInput.text = string.Empty;
+			// The initial text is applied here and not in CreateInput, because Start runs after
+			// CreateInput returns and would otherwise wipe it.
+			contentsInput.text = initialInputText;
+			// The starting text counts as already checked, so no warning shows before the player
+			// changes anything.
+			lastCheckedText = contentsInput.text;
+			if (!string.IsNullOrEmpty(initialInputText))
+			{
+				// 初期値でラベルの大きさが変わるためコライダーも合わせる
+				CalcBoxCollider();
+			}
 			// Text typed by the player changes the label size, so submitting the input resizes the
 			// collider as well.
 			contentsInput.onSubmit = this.OnSubmit;
 		}
+	}
+
+	void Update()
+	{
+		// Without a validator there is nothing to show while typing.
+		if (contentsInput == null || InputValidator == null)
+		{
+			return;
+		}
+
+		// Only check again when the text has changed since the last check.
+		if (contentsInput.text == lastCheckedText)
+		{
+			return;
+		}
+
+		ValidateInput();
 	}
 
 	//==================================================
@@ -206,6 +248,32 @@
 		Action									closedCallback
 	)
 	{
+		// Starts empty and accepts any text, as input dialogs always have.
+		return CreateInput( layer, title, message, friendInfo, string.Empty, leftButtonLabel, rightButtonLabel, null, leftButtonCallback, rightButtonCallback, closedCallback );
+	}
+
+	/// <summary> 初期値と検証付き入力ダイアログの生成 </summary>
+	/// <remarks>
+	/// initialText is placed in the input when the dialog starts; null counts as empty.
+	/// inputValidator is asked about the text while typing, on submit and on the left button. When
+	/// it returns a warning, that warning is shown and the left button keeps the dialog open. Null
+	/// accepts any text.
+	/// </remarks>
+	public static FriendDetailsDialog CreateInput
+	(
+		string									layer,
+		string									title,
+		string									message,
+		SSvFriendInfo							friendInfo,
+		string									initialText,
+		string									leftButtonLabel,
+		string									rightButtonLabel,
+		Func<string, string>					inputValidator,
+		Action<string>							leftButtonCallback,
+		Action<string>							rightButtonCallback,
+		Action									closedCallback
+	)
+	{
 		// Objects created between BeginGroup and EndGroup belong to the group that the close
 		// delegate later clears by the same name.
 		UIManager.BeginGroup( "friend_details_dialog" );
@@ -218,6 +286,9 @@
 		dialog.FriendInfo = friendInfo;
 		dialog.LeftButtonLabel = leftButtonLabel;
 		dialog.RightButtonLabel = rightButtonLabel;
+		// Kept until Start, which is where the input is filled in.
+		dialog.initialInputText = initialText ?? string.Empty;
+		dialog.InputValidator = inputValidator;
 		dialog.OnInputDialogLeftButton = leftButtonCallback;
 		dialog.OnInputDialogRightButton = rightButtonCallback;
 		dialog.OnClosed = closedCallback;
@@ -225,6 +296,30 @@
 		UIManager.EndGroup();
 
 		return dialog;
+	}
+
+	/// <summary> 文字数による入力検証の生成 </summary>
+	/// <remarks>
+	/// Spaces at both ends are trimmed before measuring, so text made only of spaces counts as
+	/// empty and "  abc  " passes a limit of 3. A maxLength of zero or less means no upper limit.
+	/// A null or empty emptyWarning lets empty text through. The callbacks still get the text as
+	/// typed.
+	/// </remarks>
+	public static Func<string, string> MakeLengthValidator( int maxLength, string emptyWarning, string tooLongWarning )
+	{
+		return (text) =>
+		{
+			string trimmed = (text ?? string.Empty).Trim();
+			if (trimmed.Length == 0)
+			{
+				return emptyWarning;
+			}
+			if (maxLength > 0 && trimmed.Length > maxLength)
+			{
+				return tooLongWarning;
+			}
+			return null;
+		};
 	}
 
 	/// <summary> ダイアログの生成 </summary>
@@ -297,6 +392,13 @@
 	/// <summary> 左ボタンが押されたときの処理 </summary>
 	void OnLeftButtonClick( GameObject go )
 	{
+		// Rejected input keeps the window open with the warning shown. The callbacks stay set for
+		// the next click.
+		if (!ValidateInput())
+		{
+			return;
+		}
+
 		if (OnDialogLeftButton != null)
 		{
 			OnDialogLeftButton();
@@ -313,7 +415,7 @@
 			OnInputDialogLeftButton = null;
 		}
 
-		// Closes on every click, whether or not a callback was set.
+		// Once the input is accepted, closes whether or not a callback was set.
 		windowBase.Close();
 	}
 
@@ -339,6 +441,8 @@
 	void OnSubmit( string inputString )
 	{
 		CalcBoxCollider();
+		// Show or clear the warning for the submitted text right away.
+		ValidateInput();
 	}
 
 	//==================================================
@@ -388,4 +492,28 @@
 			}
 		}
 	}
+
+	/// <summary> 入力内容の検証 </summary>
+	/// <returns> Whether the current text may be used. True when there is no validator or input. </returns>
+	bool ValidateInput()
+	{
+		if (InputValidator == null || contentsInput == null)
+		{
+			return true;
+		}
+
+		string text = contentsInput.text;
+		lastCheckedText = text;
+
+		// Null or an empty string means the text is fine; anything else is the warning to show.
+		string warning = InputValidator( text );
+		if (string.IsNullOrEmpty( warning ))
+		{
+			Warning = string.Empty;
+			return true;
+		}
+
+		Warning = warning;
+		return false;
+	}
 }
